Code that configures this formula control from a form constructor, or anywhere before the window handle exists, fails today. Setting Caption, Color, KeyPreview, AutoScroll or AxBorderStyle on a freshly constructed wrapper throws InvalidActiveXStateException, so callers must wait for handle creation before doing ordinary setup. These five settings should be accepted at any time. A value assigned early should read back as assigned and should reach the control once it exists. Reading a property that was never set before the control exists should still throw as it does now.

Today every forwarding property checks `ocx` first, and when it is null the getter and the setter both throw InvalidActiveXStateException. Only Font and Enabled differ: they keep a value on the base Control and push it to the control when `ocx` is present. `ocx` is assigned only in AttachInterfaces, which AxHost calls after it has created the COM object during handle creation. So a wrapper that has been constructed but not yet shown cannot take even simple appearance settings.

This hits normal usage. A form that news up the wrapper and sets `Caption = "Append"` or `KeyPreview = true` right after InitializeComponent fails. At that point the handle usually does not exist yet, and the setter throws InvalidActiveXStateException("Caption", PropertySet). The caller then has to move the setup into a HandleCreated or Load handler. That is awkward for values that are really just initial configuration.

I am scoping this to AutoScroll, AxBorderStyle, Caption, Color and KeyPreview. They are the writable appearance and behaviour settings that a form typically fixes once at startup. The remaining properties stay strict, and I mean that on purpose. CtlVisible has a comment that explains why it throws instead of returning a default. DropTarget, HelpFile and DoubleBuffered are hidden from browsing. PixelsPerInch, PrintScale and Scaled change how the hosted form lays itself out, so replaying them late is more likely to surprise someone than to help. Active and VisibleDockClientCount are read-only and have nothing to defer.

Font and Enabled suggest one way to do this: store the value on the base class. These five properties have no base Control counterpart. Caption, Color and AxBorderStyle are the control's own, and a general property bag keyed by name would lose type safety and need casts during replay. So I give each property its own typed field. AutoScroll, AxBorderStyle, Color and KeyPreview use nullable fields. Caption is a string, so a null value cannot mean "nothing pending". A caller could legitimately assign null and expect the control to receive it, so Caption gets a separate boolean flag next to its string.

In each setter, the `ocx == null` branch stores the value and returns instead of throwing. The `ocx != null` path is unchanged and still writes straight to the control. In each getter, the `ocx == null` branch first checks for a pending value and returns it. Only when nothing was stored does it throw the same InvalidActiveXStateException as before, with the same name and ActiveXInvokeKind.PropertyGet. So reading AutoScroll on a fresh wrapper still throws exactly as today. After `AutoScroll = true` it returns true.

Color needs some care. The pending field holds the System.Drawing.Color exactly as assigned, and the getter returns it as is, without the OLE round trip. Once the control exists, the getter goes through GetColorFromOleColor again. So a named colour read back before attachment may compare differently from the value the control reports after the OLE conversion. I think that is acceptable: before attachment the caller gets back exactly what they set, and the conversion still happens once, at the point where the value enters the control.

The values are replayed in AttachInterfaces, because that is where `ocx` first becomes non-null. I call the replay only after the existing try/catch, and only when `ocx` is not null. If the cast fails, nothing is replayed and the pending values stay where they are. The setters then keep storing and the getters keep returning those values, because the control never came up. I update the comment beside the cast so it no longer claims that every later member call throws.

Each property is replayed in its own try/catch and then cleared. The lifecycle hooks in this class already swallow exceptions, and an exception escaping AttachInterfaces would break AxHost's own creation sequence. Per-property handling also means one rejected value, for example a border style the control refuses, does not stop the others from being applied. The cost is that a value the control rejects during replay is dropped silently, where a direct assignment after creation would have thrown. I state this in the replay method's summary.

Clearing after replay matters for two reasons. If AxHost recreates the control and calls AttachInterfaces again, stale startup values should not overwrite changes made since then. And once `ocx` is set, the getters never consult the pending fields again. Clearing them keeps the state honest rather than leaving dead values behind.

Replay order follows the declaration order: AutoScroll, AxBorderStyle, Caption, Color, KeyPreview. None of them depends on another as far as I can tell. Setting the border style before the caption is probably also the most natural order for a form-like control, though that still has to be checked against how the control reacts.

I also considered whether the replay should wait for PropsValid, which Font and Enabled consult in their getters. Those checks guard reads from the control, not writes. The writes in the Font and Enabled setters go to `ocx` as soon as it is non-null, with no PropsValid test. Writing in AttachInterfaces therefore matches what those setters already do.

The header comment says that until `ocx` is set most members throw, while Font and Enabled fall back to the base values. That becomes incomplete, so I extend it to name the five deferred properties and describe their behaviour. The `ocx` field comment, which says every forwarding member checks `ocx` first, stays true and needs no change.

Callers can notice the difference. A setter that used to throw before handle creation now succeeds. A getter that used to throw now returns a value, but only after a matching early set. Somewhere a test constructs these wrapper types without any form. It probably asserts that members throw when no control exists. Getters on untouched properties still do, but I still have to check whether it also expects the five setters to throw. If it does, that expectation has to become the new behaviour, and the test should be sharpened rather than loosened.

A test should pin down several cases on an unhosted wrapper. Reading Caption without a prior set throws InvalidActiveXStateException. `Caption = "Append"` followed by reading Caption returns "Append". `Caption = null` followed by a read returns null instead of throwing, which exercises the separate flag. A set then get of Color returns the identical Color. With a hosted instance, the test should also check that a KeyPreview value set before the handle existed is what the control reports afterwards.

@@ -5,7 +5,8 @@
  * the control's IfrmBDQSEvents connection point. When the control fires an event, the multicaster
  * calls the wrapper's internal Raise methods, which invoke the public .NET events. Until ocx is
  * set, most members throw InvalidActiveXStateException, while Font and Enabled fall back to the
- * base Control values.
+ * base Control values. AutoScroll, AxBorderStyle, Caption, Color and KeyPreview instead remember
+ * a value set early, return it when read, and pass it to the control in AttachInterfaces.
  */
 namespace AxC06BDCtl
 {
@@ -32,6 +33,18 @@
 		private IFormulaForm	ocx;
 
 		/// <summary>
+		/// Values assigned to the deferred properties while ocx is still null. Each stays null
+		/// (or, for Caption, flagged as absent) until set, and is cleared once handed to the
+		/// control in AttachInterfaces.
+		/// </summary>
+		private System.Boolean?				pendingAutoScroll;
+		private TxActiveFormBorderStyle?	pendingAxBorderStyle;
+		private System.Boolean				hasPendingCaption;
+		private System.String				pendingCaption;
+		private Color?						pendingColor;
+		private System.Boolean?				pendingKeyPreview;
+
+		/// <summary>
 		/// Passes the control's CLSID to AxHost, which creates the COM object later, when the
 		/// handle is created, not in this constructor.
 		/// </summary>
@@ -81,6 +94,10 @@
 			{
 				if (ocx == null)
 				{
+					if (pendingAutoScroll.HasValue)
+					{
+						return pendingAutoScroll.Value;
+					}
 					throw new InvalidActiveXStateException("AutoScroll", ActiveXInvokeKind.PropertyGet);
 
 				}
@@ -90,7 +107,9 @@
 			{
 				if (ocx == null)
 				{
-					throw new InvalidActiveXStateException("AutoScroll", ActiveXInvokeKind.PropertySet);
+					// Remembered until AttachInterfaces hands it to the control.
+					pendingAutoScroll = value;
+					return;
 
 				}
 				ocx.AutoScroll = value;
@@ -135,6 +154,10 @@
 			{
 				if (ocx == null)
 				{
+					if (pendingAxBorderStyle.HasValue)
+					{
+						return pendingAxBorderStyle.Value;
+					}
 					throw new InvalidActiveXStateException("AxBorderStyle", ActiveXInvokeKind.PropertyGet);
 
 				}
@@ -144,7 +167,9 @@
 			{
 				if (ocx == null)
 				{
-					throw new InvalidActiveXStateException("AxBorderStyle", ActiveXInvokeKind.PropertySet);
+					// Remembered until AttachInterfaces hands it to the control.
+					pendingAxBorderStyle = value;
+					return;
 
 				}
 				ocx.AxBorderStyle = value;
@@ -164,6 +189,10 @@
 			{
 				if (ocx == null)
 				{
+					if (hasPendingCaption)
+					{
+						return pendingCaption;
+					}
 					throw new InvalidActiveXStateException("Caption", ActiveXInvokeKind.PropertyGet);
 
 				}
@@ -173,7 +202,10 @@
 			{
 				if (ocx == null)
 				{
-					throw new InvalidActiveXStateException("Caption", ActiveXInvokeKind.PropertySet);
+					// A separate flag is kept because null is itself a value the caller may set.
+					pendingCaption = value;
+					hasPendingCaption = true;
+					return;
 
 				}
 				ocx.Caption = value;
@@ -194,6 +226,11 @@
 			{
 				if (ocx == null)
 				{
+					if (pendingColor.HasValue)
+					{
+						// Returned exactly as assigned; the OLE conversion happens on replay.
+						return pendingColor.Value;
+					}
 					throw new InvalidActiveXStateException("Color", ActiveXInvokeKind.PropertyGet);
 
 				}
@@ -203,7 +240,9 @@
 			{
 				if (ocx == null)
 				{
-					throw new InvalidActiveXStateException("Color", ActiveXInvokeKind.PropertySet);
+					// Remembered until AttachInterfaces hands it to the control.
+					pendingColor = value;
+					return;
 
 				}
 				ocx.Color = AxHost.GetOleColorFromColor(value);
@@ -257,6 +296,10 @@
 			{
 				if (ocx == null)
 				{
+					if (pendingKeyPreview.HasValue)
+					{
+						return pendingKeyPreview.Value;
+					}
 					throw new InvalidActiveXStateException("KeyPreview", ActiveXInvokeKind.PropertyGet);
 
 				}
@@ -266,7 +309,9 @@
 			{
 				if (ocx == null)
 				{
-					throw new InvalidActiveXStateException("KeyPreview", ActiveXInvokeKind.PropertySet);
+					// Remembered until AttachInterfaces hands it to the control.
+					pendingKeyPreview = value;
+					return;
 
 				}
 				ocx.KeyPreview = value;
@@ -658,12 +703,83 @@
 			{
 				// GetOcx returns the created COM object. If the cast fails, the exception is
 				// swallowed and ocx stays null, so later member calls throw
-				// InvalidActiveXStateException.
+				// InvalidActiveXStateException, except that the deferred properties keep
+				// storing and returning their remembered values.
 				ocx=(IFormulaForm)GetOcx();
 
 			}
 			catch (Exception)
 			{
+			}
+			if (ocx != null)
+			{
+				ApplyPendingProperties();
+
+			}
+		}
+
+		/// <summary>
+		/// Hands every value set before the control existed to the control, in declaration order,
+		/// and clears it so a later reattach does not apply it again. Each value is applied on its
+		/// own, so a value the control rejects is dropped without stopping the others.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (pendingAutoScroll.HasValue)
+			{
+				try
+				{
+					ocx.AutoScroll = pendingAutoScroll.Value;
+				}
+				catch (Exception)
+				{
+				}
+				pendingAutoScroll = null;
+			}
+			if (pendingAxBorderStyle.HasValue)
+			{
+				try
+				{
+					ocx.AxBorderStyle = pendingAxBorderStyle.Value;
+				}
+				catch (Exception)
+				{
+				}
+				pendingAxBorderStyle = null;
+			}
+			if (hasPendingCaption)
+			{
+				try
+				{
+					ocx.Caption = pendingCaption;
+				}
+				catch (Exception)
+				{
+				}
+				pendingCaption = null;
+				hasPendingCaption = false;
+			}
+			if (pendingColor.HasValue)
+			{
+				try
+				{
+					ocx.Color = AxHost.GetOleColorFromColor(pendingColor.Value);
+				}
+				catch (Exception)
+				{
+				}
+				pendingColor = null;
+			}
+			if (pendingKeyPreview.HasValue)
+			{
+				try
+				{
+					ocx.KeyPreview = pendingKeyPreview.Value;
+				}
+				catch (Exception)
+				{
+				}
+				pendingKeyPreview = null;
 			}
 		}
 
